On the Inventory screen the movements and the chosen product can come apart. Switching products quickly can put one product's movements under another, a product picked while the stock reloads is swapped back for the earlier one, and turning the low-stock filter on or off does not look after the choice at all. The movements list must only ever show the chosen product's own movements, and the choice must last while that product is shown and end when it is hidden. The screen should also be able to tell loading, empty and failed movements apart, and to retry them alone.

The screen has two linked parts, the stock list with its chosen product and the movements of that product, and the present code ties them together only loosely. Setting SelectedItem starts LoadMovementsAsync without awaiting it, which is right for a property setter, but nothing then checks that the answer still belongs to the product that is chosen when it arrives.

LoadMovementsAsync clears Movements, takes the current item, awaits GetMovementsAsync and adds every row it gets. Two such loads can be under way together, because each change of selection starts one and none of them stops the other. Both clear the list at the start, while it is still empty, and both add to it at the end. So the outcome depends on which answers arrive and in what order, not on what is selected.

Take product A with five movements and product B with two. The user clicks A, then B before A has answered. If B answers first, the present lines show B's two rows and then append A's five, so seven rows stand under B. If A answers first, its five rows come first and B's two follow. With the new lines A's load finds that a newer one has started and returns before its first Add, so only B's two rows appear, whichever order the answers take.

The failure path has the same flaw. If A's request fails after B has been chosen, the catch block reports that the movements could not be loaded, although B's may be fine. The same check therefore belongs in the catch block as well, and an outdated failure goes by silently.

I use a plain counter for this, _movementsLoad, which goes up every time the list is emptied. Comparing the selected product with the one that was asked for would be shorter, but it misses the case of going from A to B and back to A, where two loads for A are both valid by that test and would fill the list twice. Cancelling the request would save some traffic, but GetMovementsAsync is called here with the product id alone, and whether it could take a token would have to be checked. Dropping the answer is enough for correctness. The continuations probably resume on the UI thread, since they already write to an ObservableCollection, so the counter needs no lock.

The second weakness is in LoadAsync. It reads the selected id into keep before it awaits GetInventoryAsync, and after the answer it selects the entry with that id. If A is chosen when a refresh starts and the user clicks B while it runs, the present lines put the selection back on A. Reading the id inside Fill, which runs after the await, keeps B. The comment there explains that the id must be taken before the list is replaced, and that still holds, because Fill reads it before it clears Items.

The third is the OnlyLow switch, which calls Fill directly. Today Fill clears and refills Items and never looks at the selection. A list bound both ways to SelectedItem probably writes null back when its items are cleared, so the user loses the chosen product even if it is still there afterwards. Without such a write-back the opposite happens: a product hidden by the filter stays chosen, with its movements still on display and a recording probably still going to it. Neither result is what the user asked for.

So I make Fill responsible for the selection, since it is the one place where Items is rebuilt. It notes the id, rebuilds the list, and then looks for that id among the visible entries. The ProductId comparison is the one LoadAsync uses now, only moved. If the product is found it stays chosen; if not, the selection becomes null and the movements are emptied.

While Items is being rebuilt, a null written back by the view must not count as a choice. The _isFilling flag makes the SelectedItem setter ignore writes during that short stretch. It is synchronous, so no real click can fall into it, and the flag is reset in a finally block so that an exception cannot leave the setter deaf. Afterwards Fill raises the change for SelectedItem even when the entry is the very same object. SetField would report no change in that case and the bound list would stay without a highlighted row, which is why Fill assigns the field and raises the notifications itself.

As an example, choose a product that is low and switch OnlyLow on. Under the present lines with a two-way bound list, the selection probably falls to null and its movements vanish. Under the new lines the product is found again, stays chosen, and its movements stay in place without another request. Choose a product that is not low and do the same, and the selection ends and the movements are cleared.

Since Fill bypasses the setter, LoadAsync has to start the movements load itself when something is still chosen. That is also more definite than today, where the reload depends on SetField seeing the new entry as different from the old one. A reload of the stock now always asks for the movements again, which matters because they may have changed on the server even where the product's other figures have not.

The last gap is that an empty Movements list has three possible meanings: still loading, failed, or nothing recorded. MovementsText separates them. It reads "Loading movements..." during the request, then "No movements yet.", "1 movement shown." or a count such as "2 movements shown.", and it is empty while nothing is chosen. I say shown because the server may well limit how many it returns. On failure it reads "Could not load the movements.", and the existing ShowError call stays with its detail. That way the panel still tells the truth after some other message has replaced the error.

A failed load also needs a way back. Choosing the same product again does nothing, because the setter returns when the value is unchanged, so ReloadMovementsCommand runs the same load for the current product alone. With nothing chosen it simply leaves the list empty. The view still has to bind this command and the text, but the corrections to the selection and the movements take effect without that. The main window builds on LoadAsync when it opens this screen, and that method keeps its name and signature.

Tests should hold back the answers of a fake server and release them in a chosen order. They should pin that A then B ends with B's rows only, that A, B, A ends with A's rows once, and that a late failure for A reports nothing while B is chosen. They should also choose B during a stock reload and expect B to remain, and toggle OnlyLow with both a low and a normal product, once with a handler that writes null to SelectedItem when Items is cleared, to stand in for the bound list.

@@ -1,11 +1,12 @@
 /*
  * Runs the Inventory screen. LoadAsync fetches the stock reasons once, then the stock list
  * (filtered by the trimmed search text, or unfiltered when it is blank). It keeps that whole
- * answer in _all and rebuilds the visible Items from it through the OnlyLow filter. Choosing a
- * product clears its movements and reloads them in the background. RecordMovementAsync checks the
+ * answer in _all and rebuilds the visible Items from it through the OnlyLow filter; every rebuild
+ * picks the chosen product again by its id while it is still shown. Choosing a product clears the
+ * movements and loads its own in the background; MovementsText says how that load stands, and an
+ * answer that arrives after a newer load has started is dropped. RecordMovementAsync checks the
  * product, reason and a non-zero quantity, sends the movement, clears the inputs and reloads the
- * list, which picks the same product again by its id. IsBusy stops loads and recordings from
- * overlapping.
+ * list. IsBusy stops stock loads and recordings from overlapping; movement loads may overlap.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -32,6 +33,17 @@
     private StockReasonDto? _selectedReason;
     private string _quantityText = "";
     private string _note = "";
+    private string _movementsText = "";
+    /// <summary>
+    /// Goes up whenever the movements are emptied. A load remembers the number it started with and
+    /// drops its answer if the number has changed since.
+    /// </summary>
+    private int _movementsLoad;
+    /// <summary>
+    /// True while Fill rebuilds Items. A list bound to Items and SelectedItem may write null back
+    /// when Items is cleared, and that is not the user's choice.
+    /// </summary>
+    private bool _isFilling;
 
     public InventoryViewModel(InventoryApiClient api)
     {
@@ -41,6 +53,9 @@
         // runs.
         SearchCommand = new RelayCommand(async _ => await LoadAsync());
         RecordMovementCommand = new RelayCommand(async _ => await RecordMovementAsync());
+        // Choosing the same product again starts no load, so this is the way to try once more
+        // after a failed one.
+        ReloadMovementsCommand = new RelayCommand(async _ => await LoadMovementsAsync());
     }
 
     public ObservableCollection<InventoryItemDto> Items { get; } = [];
@@ -50,10 +65,14 @@
     public ICommand RefreshCommand { get; }
     public ICommand SearchCommand { get; }
     public ICommand RecordMovementCommand { get; }
+    public ICommand ReloadMovementsCommand { get; }
 
     public string Search { get => _search; set => SetField(ref _search, value ?? ""); }
 
-    /// <summary>Show only products at or below their reorder level.</summary>
+    /// <summary>
+    /// Show only products at or below their reorder level. The chosen product stays chosen as long
+    /// as it is still shown.
+    /// </summary>
     public bool OnlyLow
     {
         get => _onlyLow;
@@ -69,6 +88,8 @@
         get => _selectedItem;
         set
         {
+            // Fill puts the selection right itself once Items is complete.
+            if (_isFilling) return;
             if (!SetField(ref _selectedItem, value)) return;
             OnPropertyChanged(nameof(HasSelection));
             OnPropertyChanged(nameof(SelectedText));
@@ -80,6 +101,12 @@
 
     public bool HasSelection => _selectedItem is not null;
     public string SelectedText => _selectedItem is { } i ? $"{i.Name} ({i.Sku}): {i.OnHand:0.###} on hand" : "Choose a product.";
+
+    /// <summary>
+    /// How the movements of the chosen product stand: loading, failed, none yet, or how many are
+    /// shown. Empty while no product is chosen.
+    /// </summary>
+    public string MovementsText { get => _movementsText; private set => SetField(ref _movementsText, value); }
 
     public StockReasonDto? SelectedReason { get => _selectedReason; set => SetField(ref _selectedReason, value); }
 
@@ -102,13 +129,13 @@
                 // ??= keeps a reason the user already picked.
                 SelectedReason ??= Reasons.FirstOrDefault();
             }
-            // The id is taken before the list is replaced, because the new list holds new entries.
-            // If that product is no longer in Items (search or OnlyLow hides it), the selection
-            // becomes null and the movements are cleared.
-            var keep = _selectedItem?.ProductId;
             _all = await _api.GetInventoryAsync(string.IsNullOrWhiteSpace(_search) ? null : _search.Trim());
+            // Fill reads the selection only now that the answer is there, so a product chosen
+            // while the list was loading is the one that stays chosen.
             Fill();
-            SelectedItem = Items.FirstOrDefault(i => i.ProductId == keep);
+            // The stock may have moved since the last load, so the movements are loaded again even
+            // when the product is still the same one. Not awaited, as in SelectedItem.
+            if (HasSelection) _ = LoadMovementsAsync();
             // Counts every product the server returned, not only those shown under OnlyLow.
             ShowStatus(_all.Count == 1 ? "1 product." : $"{_all.Count} products.");
         }
@@ -124,25 +151,67 @@
 
     private void Fill()
     {
-        Items.Clear();
-        // With OnlyLow off every item passes. LowText is raised here because it counts _all, which
-        // may have just changed.
-        foreach (var item in _all.Where(i => !_onlyLow || i.IsLow)) Items.Add(item);
+        // The id is taken before Items is cleared and looked up again afterwards, because after a
+        // load _all holds new entries for the same products.
+        var keep = _selectedItem?.ProductId;
+        _isFilling = true;
+        try
+        {
+            Items.Clear();
+            // With OnlyLow off every item passes.
+            foreach (var item in _all.Where(i => !_onlyLow || i.IsLow)) Items.Add(item);
+        }
+        finally
+        {
+            _isFilling = false;
+        }
+        // LowText is raised here because it counts _all, which may have just changed.
         OnPropertyChanged(nameof(LowText));
+
+        _selectedItem = Items.FirstOrDefault(i => i.ProductId == keep);
+        // Raised even when the entry is the same one, because a bound list may have lost its own
+        // selection when Items was cleared.
+        OnPropertyChanged(nameof(SelectedItem));
+        OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(SelectedText));
+        // Search or OnlyLow hides the product, so its movements go too.
+        if (_selectedItem is null) ClearMovements();
+    }
+
+    /// <summary>Empties the movements and makes any load still under way out of date.</summary>
+    private void ClearMovements()
+    {
+        _movementsLoad++;
+        Movements.Clear();
+        MovementsText = "";
     }
 
     private async Task LoadMovementsAsync()
     {
         // Cleared first, so no selection or a failed load leaves an empty list instead of the
         // previous product's movements.
-        Movements.Clear();
+        ClearMovements();
         if (_selectedItem is not { } item) return;
-        try
-        {
-            foreach (var movement in await _api.GetMovementsAsync(item.ProductId)) Movements.Add(movement);
+        var load = _movementsLoad;
+        MovementsText = "Loading movements...";
+        try
+        {
+            var movements = await _api.GetMovementsAsync(item.ProductId);
+            // Another product may have been chosen meanwhile; its own load fills the list then.
+            if (load != _movementsLoad) return;
+            foreach (var movement in movements) Movements.Add(movement);
+            MovementsText = Movements.Count switch
+            {
+                0 => "No movements yet.",
+                1 => "1 movement shown.",
+                var count => $"{count} movements shown."
+            };
         }
         catch (Exception ex)
         {
+            // A late failure says nothing about the product that is chosen now.
+            if (load != _movementsLoad) return;
+            MovementsText = "Could not load the movements.";
             ShowError("Could not load the movements. " + Describe(ex));
         }
     }
